The lookup behind the SSIS Package part is harder to follow than its job requires. `GeneratedSqlPath` returns both a workspace-relative and an absolute path, but `Map` only ever uses the first. The same method also mixes choosing the converted folder with checking for the generated file, and it tracks the path for its log entries in a nullable variable that needs a fallback in the error case. Simplify this so that the lookup yields only what is needed and each step reads on its own. Mapped targets, log messages and logged values must stay exactly as they are.

`GeneratedSqlPath` answers one question for `Map`: which SQL file, if any, should the Package part point at. Its return type says more than that. It is a nullable tuple of `WorkspaceRelative` and `Absolute`, and `Map` reads only `located.WorkspaceRelative` when it fills the target's `Path`. The method is private, so a second consumer of `Absolute` would have to be in this same class, and the class has no use for it. A reader still has to work out why the absolute path travels back, and the summary comment has to explain it. A plain `string?` says the same thing with less.

The second awkward spot is `probedAbsolute`. It is declared as null before the `try`, set once the folder is known, and read in the `catch` as `probedAbsolute ?? convertedFolder`. So the rule "report the most specific path known so far" is split between a null initial value and a fallback several lines further down. If the variable starts as `convertedFolder` and is overwritten once the full file path is known, it always holds the value to report and the fallback goes away. I rename it to `probedPath`, because it may now hold the converted folder as it was configured, which need not be absolute.

The third is the folder choice. Enumerating the candidates, taking the first one that exists and falling back to `candidates[0]` is a separate decision from checking for the generated file. I move it into its own private method, `ResolveConvertedFolder`, where the fallback can be described in a comment. The trimming of trailing slashes goes with it, since it only prepares the input for the enumeration. The expression `unit.Id ?? string.Empty` also occurs in both log entries, so I compute it once as `unitId`. I considered one shared builder for both log dictionaries, but the warning has a `partId` between the other two keys and the error has none, so a builder would need an optional argument and would be no simpler.

Take a source file whose stem is `Load`, a project root of `/work`, and `/work/out/Load` as the first existing candidate folder. Today the probe builds `/work/out/Load/Load.sql`, and if that file exists the method returns the pair `out/Load/Load.sql` and `/work/out/Load/Load.sql`, of which `Map` keeps the first. With the new lines the method returns just `out/Load/Load.sql`, and the target gets the same `Path`. If the file is missing, both forms log the warning with `/work/out/Load/Load.sql` and return null, so `Map` hands back the list it was given.

The failure case needs the most care. Suppose the converted folder is `out/Load/` and the candidate enumeration throws. Today `probedAbsolute` is still null, so the error entry falls back to `out/Load/`, including its trailing slash. In the new form `probedPath` still holds `convertedFolder`, untrimmed, so the entry is identical. If something throws after the file path has been built, both forms report that file path. For this to hold, the call to `ResolveConvertedFolder` has to stay inside the `try`. An empty candidate list also still fails at `candidates[0]` and is caught there, which is why I keep the indexer.

Nothing changes for the seed platform class that calls `Map` with the unit, the parts and the project root, because the signature and the returned list stay as they are. The summary on `GeneratedSqlPath` does have to change, since its last sentence describes the pair.

Tests should pin the behaviour from outside, through `Map` with an in-memory file system. One case has the generated file in place and checks the forward-slash relative `Path`. One has the folder without the file and checks the warning's `path` value. One makes the probe throw before a file path exists and checks that the error entry carries the converted folder exactly as configured.

@@ -13,7 +13,7 @@
     internal List<CodeUnitRegistry.Parts> Map(CodeUnitRegistry.CodeUnit unit, List<CodeUnitRegistry.Parts> parts, string projectRoot)
     {
         var packagePart = parts.FirstOrDefault(part => part.Target?.Format == null && EtlPartPaths.IsPackagePart(part));
-        if (packagePart is null || GeneratedSqlPath(unit, packagePart, projectRoot) is not { } located) return parts;
+        if (packagePart is null || GeneratedSqlPath(unit, packagePart, projectRoot) is not { } generatedSql) return parts;
         var mapped = new CodeUnitRegistry.Parts
         {
             Id = packagePart.Id,
@@ -24,7 +24,7 @@
             {
                 Format = CodeUnitRegistry.TargetFormat.SqlCode,
                 ObjectType = "task",
-                Path = located.WorkspaceRelative,
+                Path = generatedSql,
             },
         };
         return [.. parts.Select(p => ReferenceEquals(p, packagePart) ? mapped : p)];
@@ -33,9 +33,9 @@
     /// <summary>
     /// The generated SQL file for the unit's package body: the first existing candidate folder of
     /// the unit's converted folder joined with the source file's stem and <c>.sql</c>.
-    /// Workspace-relative path plus the absolute path probed.
+    /// Workspace-relative with forward slashes; null when there is no such file to point at.
     /// </summary>
-    private (string WorkspaceRelative, string Absolute)? GeneratedSqlPath(CodeUnitRegistry.CodeUnit unit, CodeUnitRegistry.Parts packagePart, string projectRoot)
+    private string? GeneratedSqlPath(CodeUnitRegistry.CodeUnit unit, CodeUnitRegistry.Parts packagePart, string projectRoot)
     {
         var convertedFolder = unit.Files?.Converted?.Path;
         var sourceFile = unit.Files?.Source?.Path;
@@ -43,22 +43,32 @@
             || string.IsNullOrWhiteSpace(convertedFolder)
             || string.IsNullOrWhiteSpace(sourceFile)) return null;
         var generatedName = EtlPartPaths.SourceStem(sourceFile) + ".sql";
-        string? probedAbsolute = null;
+        var unitId = unit.Id ?? string.Empty;
+        // The most specific path known so far, for the log entries.
+        var probedPath = convertedFolder;
         try
         {
-            var candidates = EtlPartPaths.EnumeratePartPathCandidates(convertedFolder.TrimEnd('/', '\\'), projectRoot).ToList();
-            var folder = candidates.FirstOrDefault(dir => fileSystem.Directory.Exists(dir) || fileSystem.File.Exists(dir)) ?? candidates[0];
-            probedAbsolute = fileSystem.Path.Combine(folder, generatedName);
-            if (fileSystem.File.Exists(probedAbsolute))
-                return (fileSystem.Path.GetRelativePath(projectRoot, probedAbsolute).Replace('\\', '/'), probedAbsolute);
+            probedPath = fileSystem.Path.Combine(ResolveConvertedFolder(convertedFolder, projectRoot), generatedName);
+            if (fileSystem.File.Exists(probedPath))
+                return fileSystem.Path.GetRelativePath(projectRoot, probedPath).Replace('\\', '/');
             logger.Warning("ETL seed: SSIS Package part left target-less: generated package SQL not on disk",
-                new Dictionary<string, object> { ["unitId"] = unit.Id ?? string.Empty, ["partId"] = packagePart.Id ?? string.Empty, ["path"] = probedAbsolute });
+                new Dictionary<string, object> { ["unitId"] = unitId, ["partId"] = packagePart.Id ?? string.Empty, ["path"] = probedPath });
         }
         catch (Exception ex)
         {
             logger.Error("ETL seed: could not probe the generated package SQL", ex,
-                new Dictionary<string, object> { ["unitId"] = unit.Id ?? string.Empty, ["path"] = probedAbsolute ?? convertedFolder });
+                new Dictionary<string, object> { ["unitId"] = unitId, ["path"] = probedPath });
         }
         return null;
     }
+
+    /// <summary>
+    /// The first candidate location of the converted folder that exists on disk, or the first
+    /// candidate when none does.
+    /// </summary>
+    private string ResolveConvertedFolder(string convertedFolder, string projectRoot)
+    {
+        var candidates = EtlPartPaths.EnumeratePartPathCandidates(convertedFolder.TrimEnd('/', '\\'), projectRoot).ToList();
+        return candidates.FirstOrDefault(dir => fileSystem.Directory.Exists(dir) || fileSystem.File.Exists(dir)) ?? candidates[0];
+    }
 }
